Once the LK bases of a master exist, `AddLkBaseCommand` gives callers no complete way to ask for them. `GetLinkedBase` only checks the default end node for an exact default name, so it misses the numbered bases of a multi-trafo master and bases known by a custom name only through their display name. Please offer a read-only query that returns every existing LK base of a given master, in end node order, by the same rules the command uses when it reuses a base. End nodes without one are left out. `GetLinkedBase`, `GetOrCreateLinkedBase` and execution must behave as before.

The command has two ideas of what counts as an existing LK base. When it executes, it uses fairly generous matching rules to decide whether a frame can be reused. When a caller asks through `GetLinkedBase`, the answer comes from the master's default end node alone, and only a frame whose default name equals the requested name is accepted. Anything the command names differently falls through that lookup and comes back as null.

The multi-trafo case shows this most clearly. There each end node gets its own frame, created with the default name `LkBaseName + i`. For a master with three end nodes and no custom name, that gives LK_BASE1, LK_BASE2 and LK_BASE3. `GetLinkedBase` asks for exactly LK_BASE, which none of these equals, so the caller gets null although three bases are there. The single return type could not carry three frames in any case.

An ordinary master has the same gap once a custom name is in play. A new frame gets LK_BASE as its default name and the custom name as its display name. With `CustomName` set to "TOOL", the command itself recognises that frame on the next execution, because the reuse condition also accepts an LK_BASE frame whose display name is "TOOL". `GetLinkedBase` looks for a default name of "TOOL" and returns null.

I want a query that answers the question execution already answers for itself: which frames would be reused for this master right now. That definition settles most of the design. I add `GetLinkedBases`, which takes a master and returns a list of `IGeometricFrame`. For an ordinary master it holds at most one entry, and for a multi-trafo master at most one per end node. In the two examples above it returns LK_BASE1 to LK_BASE3 in that order, and the single frame displayed as "TOOL".

The obvious alternative is to loosen `GetLinkedBase` so that it matches more. I decide against that. Callers may treat null as a sign that no base with that exact default name exists, and a wider match would silently change their result. It would still return one frame, so a multi-trafo master would remain badly served. I leave the method as it is and only extend its comment to point at the fuller lookup, since someone reading it is likely to have just this question.

The matching conditions should exist once. If I copied them into the new method, the query and the execution could drift apart, and then the promise that the query reports what execution would reuse stops being true. So I move each condition into a small private static helper, `FindDefaultLkBase` and `FindMultiTrafoLkBase`, and call them from the two execution paths as well as from the query. The conditions themselves stay the same, including the case-insensitive search in the multi-trafo variant and the exact comparisons everywhere else. The captured counter simply becomes a `number` parameter.

The helpers take an `IEnumerable<IGeometricFrame>`. Both execution paths already run `FirstOrDefault` over their `frames` collection and use the result as a geometric frame, so that is the narrowest type that fits, and I need no knowledge of the concrete collection. Both execution paths keep their `linkBase == null` check directly after the search, so creation still starts under the same circumstances.

The numbering deserves care. With a custom name, a multi-trafo base is recognised by its position: the second end node expects the default name LK_BASE2 together with the display name "TOOL 2". The query therefore has to count every end node, starting at 1, even those where nothing is found. Incrementing the counter only on a hit would shift the numbers after the first gap and lose every later base. I increment at the top of the loop, before the search.

For end nodes without a base I have to choose between a null entry and no entry. I leave them out. A list free of nulls can be iterated without checks, and an empty list says plainly that there is nothing to reuse. The price is that a position in the list does not necessarily equal the end node number when bases are missing, so I state the omission in the documentation of the return value. The method creates neither frames nor references, so it needs no transaction.

The name to search for comes from `GetLinkedBaseName`, which falls back to `LkBaseName` when no custom name is set. The query thus depends on the `CustomName` of the command instance, just like `GetLinkedBase`. It takes the master as an argument and does not touch `MotionMaster`, `MotionSlave` or `FrameReferences`, so it can be called before an execution without disturbing it.

One limit concerns access. `IAddLkBaseCommand` is declared elsewhere, and I do not extend it here, because any other implementation would then have to follow. The robot configuration import and the motion relation commands construct `AddLkBaseCommand` directly, so they could use the query immediately. Code that obtains the command through the provider under the interface type would need the concrete class. Widening the interface can be a separate decision if that turns out to matter.

A test should pin down agreement between query and execution. For a multi-trafo master with three end nodes, the query should give an empty list before execution and three frames in end node order afterwards, both without a custom name and with "TOOL". Deleting the middle base should leave the first and third, which guards the counting. For an ordinary master with "TOOL", the query should return the one frame while `GetLinkedBase` still returns null. Finally, calling the query on a master without bases should leave its frame collections unchanged.

@@ -96,7 +96,8 @@
         public IGeometricFrame GetLinkedBase(IKinematicMachine master)
         {
             // This is a lookup only and returns null when the master's default end node has no
-            // frame with that default name.
+            // frame with that default name. GetLinkedBases also finds the numbered bases of a
+            // multi-trafo master and bases which carry the custom name as display name only.
             return this.GetLinkedFrame(master, this.GetLinkedBaseName(), false);
         }
 
@@ -110,6 +111,49 @@
             // Creates the frame on the master side only when it is missing. No reference on a
             // slave is made.
             return this.GetLinkedFrame(motionMaster, this.GetLinkedBaseName(), true);
+        }
+
+        /// <summary>
+        /// Gets all existing LK bases of the given master, which are the frames this command would
+        /// reuse when it is executed for that master with the current custom name.
+        /// </summary>
+        /// <param name="master">The master.</param>
+        /// <returns>
+        /// The LK bases in end node order. End nodes without a LK base are left out, so the list is
+        /// empty if the master has none.
+        /// </returns>
+        public IList<IGeometricFrame> GetLinkedBases(IKinematicMachine master)
+        {
+            // This is a lookup only. Neither frames nor references are created.
+            var linkedBases = new List<IGeometricFrame>();
+            string baseFrameName = this.GetLinkedBaseName();
+
+            if (!master.IsMultiTrafoKinematic())
+            {
+                var linkBase = FindDefaultLkBase(master.GetDefaultEndnode().GeometricFrames, baseFrameName);
+                if (linkBase != null)
+                {
+                    linkedBases.Add(linkBase);
+                }
+
+                return linkedBases;
+            }
+
+            int i = 0;
+            foreach (IKinematicNode endNode in master.GetEndNodes())
+            {
+                // Every end node counts, even without a LK base, to keep the numbers in step with
+                // the ones used on creation.
+                i++;
+
+                var linkBase = FindMultiTrafoLkBase(endNode.GeometricFrames, baseFrameName, i);
+                if (linkBase != null)
+                {
+                    linkedBases.Add(linkBase);
+                }
+            }
+
+            return linkedBases;
         }
 
         /// <summary>
@@ -162,7 +206,7 @@
 
             // An existing frame on the master's default end node is reused when its default name
             // matches exactly, or when it is an LK base whose display name matches.
-            var linkBase = frames.FirstOrDefault(r => r.DefaultName() == baseFrameName || (r.DefaultName() == LkBaseName && r.DisplayName == baseFrameName));
+            var linkBase = FindDefaultLkBase(frames, baseFrameName);
             if (linkBase == null)
             {
                 // New frames get LK_BASE as default name and the custom name, if any, as display
@@ -217,7 +261,7 @@
 
                 // Matches any frame whose default name contains the base name, ignoring case, so
                 // numbered frames from an earlier run are found again; so is the numbered LK base of a custom name.
-                var linkBase = frames.FirstOrDefault(r => r.DefaultName().IndexOf(baseFrameName, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || (r.DefaultName() == LkBaseName + i && r.DisplayName == string.Format("{0} {1}", baseFrameName, i)));
+                var linkBase = FindMultiTrafoLkBase(frames, baseFrameName, i);
                 if (linkBase == null)
                 {
                     linkBase = this.ObjectStore.CreateDomainObject<IGeometricFrame>(LkBaseName + i);
@@ -256,6 +300,29 @@
         }
 
         /// <summary>
+        /// Finds the LK base of a master which is not a multi trafo kinematic.
+        /// </summary>
+        /// <param name="frames">The frames of the master's default end node.</param>
+        /// <param name="baseFrameName">Name of the base frame.</param>
+        /// <returns>The LK base or null if there is none.</returns>
+        private static IGeometricFrame FindDefaultLkBase(IEnumerable<IGeometricFrame> frames, string baseFrameName)
+        {
+            return frames.FirstOrDefault(r => r.DefaultName() == baseFrameName || (r.DefaultName() == LkBaseName && r.DisplayName == baseFrameName));
+        }
+
+        /// <summary>
+        /// Finds the LK base of one end node of a multi trafo master.
+        /// </summary>
+        /// <param name="frames">The frames of the end node.</param>
+        /// <param name="baseFrameName">Name of the base frame without the number.</param>
+        /// <param name="number">The number of the end node, starting at 1.</param>
+        /// <returns>The LK base or null if there is none.</returns>
+        private static IGeometricFrame FindMultiTrafoLkBase(IEnumerable<IGeometricFrame> frames, string baseFrameName, int number)
+        {
+            return frames.FirstOrDefault(r => r.DefaultName().IndexOf(baseFrameName, System.StringComparison.InvariantCultureIgnoreCase) >= 0 || (r.DefaultName() == LkBaseName + number && r.DisplayName == string.Format("{0} {1}", baseFrameName, number)));
+        }
+
+        /// <summary>
         /// Gets the linked frame which is associated with the given master and linked slave.
         /// </summary>
         /// <param name="master">The master.</param>
